When a company's voucher series for a fiscal year has reached the largest integer, the next voucher silently gets a negative number, both when a number is first handed out and when pending vouchers are renumbered. It should fail with an error naming the company, year and highest number, so bookkeeping never holds a nonsensical number.

Handing out a number ends in Math.Max(last, tracked) + 1, and renumbering takes the highest number outside the pending group, steps past it and assigns next++ to each voucher. Both are plain int additions, which wrap in C#'s default unchecked arithmetic. With last at 2147483647 and tracked at 0, the caller receives -2147483648 as if it were an ordinary voucher number. The maximum stays where it was, so the following request computes the same negative value again, which probably surfaces as a number collision that no retry can cure.

I want one check shared by both paths, taking the highest number and how many numbers are needed. Wrapping the additions in checked would stop the bad value, but the resulting OverflowException says nothing about which series is full. In the renumbering loop it would also be raised by the increment after the last voucher, even when that voucher legitimately took 2147483647. An InvalidOperationException with the company, fiscal year and highest number fits better, and since IsNumberConflict accepts only a DbUpdateException, it is not mistaken for a retryable collision.

For renumbering, the check belongs before the loop and must cover the whole group. If the highest other number is 2147483646 and two vouchers are pending, today the first gets 2147483647 and the second -2147483648. With the check, 2147483646 exceeds 2147483647 - 2, so it throws before either voucher in that group changes. Groups handled earlier in the same call keep their new in-memory numbers; the exception should abort the save, though that still has to be checked in the calling code.

Ordinary series are unaffected: last 41 and tracked 42 still give 43. Year-end closing, VAT closing and the other callers of NextAsync need no change in how they call it. Tests should pin the boundary on both paths: a highest number of 2147483646 still yields 2147483647 for a single voucher, while one step further, or two pending vouchers, throws with the year and highest number in the message.

@@ -17,7 +17,20 @@
         var tracked = db.ChangeTracker.Entries<JournalEntry>()
             .Where(e => e.State == EntityState.Added && e.Entity.CompanyId == companyId && e.Entity.FiscalYear == fiscalYear)
             .Select(e => e.Entity.Number).DefaultIfEmpty(0).Max();
-        return Math.Max(last, tracked) + 1;
+        var highest = Math.Max(last, tracked);
+        EnsureRoom(highest, 1, companyId, fiscalYear);
+        return highest + 1;
+    }
+
+    /// Refuses to number past int.MaxValue, where the addition would wrap to a negative number.
+    /// Retrying cannot help, so this is deliberately not reported as a number conflict.
+    private static void EnsureRoom(int highest, int count, Guid companyId, int fiscalYear)
+    {
+        if (highest <= int.MaxValue - count)
+            return;
+        throw new InvalidOperationException(
+            $"The voucher series of company {companyId} for fiscal year {fiscalYear} is exhausted: "
+            + $"the highest number in use is {highest}, which leaves no room for {count} more.");
     }
 
     /// A concurrent writer claimed the number. Only this index is a retryable sequence collision.
@@ -56,6 +69,8 @@
             var next = await db.JournalEntries.IgnoreQueryFilters()
                 .Where(j => j.CompanyId == group.Key.CompanyId && j.FiscalYear == group.Key.FiscalYear && !ids.Contains(j.Id))
                 .MaxAsync(j => (int?)j.Number, ct) ?? 0;
+            // Checked for the whole group up front, so that no part of it is renumbered on failure.
+            EnsureRoom(next, ids.Count, group.Key.CompanyId, group.Key.FiscalYear);
             next++;
             // Vouchers keep the relative order of the numbers they were first given.
             foreach (var e in group.OrderBy(e => e.Number).ThenBy(e => e.CreatedAt).ThenBy(e => e.Id))
